The bookmark merge tests leave several behaviours unpinned. No case shows that a DDTDevice run writes only the selected deleted bookmarks and ignores selected source rows, even when a source backup is given. Nothing checks that several deleted bookmarks land in list order after the rows already there. No case covers a CTDevice merge where nothing is selected. The failure test checks only the return value, not whether a failed copy leaves a stray database in a fresh backup. Cover these cases so that a regression in any of them shows up.

The file tests the two device merges of bookmarks through BookmarkRecovery. The header comment states the contract: with CTDevice, selected source rows and selected deleted bookmarks go into the current backup's database; with DDTDevice, only the selected deleted ones do. The existing cases check a mixed CTDevice merge, a DDTDevice write of one selected and one unselected deleted bookmark, a source without the database, and failing inserts or copies. Several parts of that contract have no test at all.

The first gap is the "only" in the DDTDevice sentence. DeletedBookmarksAreWrittenIntoTheCurrentBackup sets no SourceBackupPath and leaves AddBookmarkItemList empty, so it cannot tell a DDTDevice run that ignores source rows from one that happens to have none. The failure test does pass both paths to DDTDevice, but it only checks for false. I want a case that gives DDTDevice a real source backup with rows 1 and 2 ('kept' and 'other'), selects both in AddBookmarkItemList, adds one selected deleted bookmark "gone" to BookmarkDelItemList, and expects SuccessCount 1 and a current database holding only "gone|http://gone". If DDTDevice started copying source rows, the count would become 3 and the column would gain 'kept' and 'other', so the test would fail exactly where the contract breaks. The test also asserts that the source backup's index still matches its database, which is the same check the first test makes after a CTDevice merge.

The second gap is ordering and numbering when there are several deleted bookmarks. The first test shows a single deleted bookmark taking id 4 after rows 1 and 3, so the rule seems to be the next id after the highest. With one item, though, order within the list is never exercised. I add a DDTDevice case on an older-layout current backup that already holds row 1 'kept'. It lists four deleted bookmarks: "first" selected, "skipped" unselected, then "second" and "third" selected. The expected column, ordered by id, is "1|kept|http://kept", "2|first|http://first", "3|second|http://second", "4|third|http://third", with SuccessCount 3. That pins three things at once: the unselected item in the middle is skipped without leaving a hole, list order becomes id order, and the existing row keeps its place. I use SetVersions(9, 9) with layout false for the current backup, following the file's rule that the versions match the layout flags, source first, even though DDTDevice has no source here.

The third gap is a CTDevice merge where nothing is selected. The first test mixes selected and unselected items, so an unselected source row is only ever checked next to selected ones. A merge that wrongly wrote everything once any item was selected would pass it, and so would one that wrote rows when none were selected at all. The new case builds a source with rows 1 and 2 and a current backup with row 1. It lists row 2 unselected and an unselected deleted bookmark "gone", and expects SuccessCount 0 with the current column still just "1|kept". I do not assert the return value. An empty merge could reasonably report either true or false, and the test of a source without the database already sets the precedent of ignoring the result when the point is that nothing was written. I still assert that both backups' indexes match their databases, since a no-op merge must not damage either.

The fourth gap sits in the failure test. Its comment says a backup without the database "lacks the folder that the database is copied into", but the assertions stop at the boolean. A copy that failed halfway and left a file under the fresh backup would still return false and pass. MergeFromASourceBackupWithoutTheDatabaseCopiesNothingAndLeavesItAlone already checks File.Exists on AbstractData.GetBackupFilePath to show no database appears in a source backup. I want the same check for the fresh current backups in the failure case. For that I keep the two fresh backups in variables instead of calling TestBackup.Create(true) inline. Then I assert that GetBackupFilePath for each, with the layout flag true because they were created with true, does not exist after the failed run.

To get the key for that path I build a BookmarkDataDAL on one of the fresh backups and read dbKeyName. The first test already uses the current backup's dal.dbKeyName to index the source backup too, so the key evidently does not depend on which backup the DAL was built on. One key therefore serves both fresh backups. Building that DAL should not create the database file, because the existing test builds one on the current backup and the source backup still has no file afterwards.

I considered extending the failure test further to assert that the table with other columns gained no rows. The bookmarks table there has only id and name, and after a failed run I cannot be sure the index still describes the database, so calling AssertIndexed there could fail for reasons unrelated to what the test is about. The file-existence check rests only on what the test's own comment already claims, so I stop there.

I also considered folding the DDTDevice-ignores-source case into the existing DDTDevice test by adding a source path to it. That would change what the existing test pins, which is the plain write with no source. A separate case keeps each test about one behaviour and drops no check, so I add new facts instead of reshaping old ones.

The placement follows the file's flow. The DDTDevice-ignores-source case goes right after the mixed CTDevice test, so the two formats face the same kind of input side by side. The ordering case follows the existing DDTDevice write, and the nothing-selected case follows the missing-database case, since both are about a merge that should write nothing. Each new test uses the same helpers the file already calls: SetVersions, BackupWithDb with the BookmarkDataDAL factory, AssertIndexed, Column, and the DbPath and Domain constants. No new import is needed, because File and AbstractData are already used in the file.

The header comment lists the cases the tests cover, so it has to name the new ones too. Otherwise it would understate what the file checks. I extend its closing sentence with the DDTDevice run that ignores selected source rows, several deleted bookmarks written in order, and a merge with nothing selected. The failure-test comment gains a line saying no database file is left behind.

Nothing in the production code changes, and no existing assertion is removed or loosened. The only reshaped lines in the failure test replace two inline TestBackup.Create(true) calls with variables holding the same values. The four Assert.False calls stay in the same order with the same formats, so the test still checks everything it checked before.

@@ -4,7 +4,8 @@
  * only the selected deleted ones do. MergeTestHelper sets the backup versions, builds backups
  * whose bookmark database is filled by given SQL, and reads one column. AssertIndexed checks that
  * a backup's index describes its database. The tests cover new rows, unselected items, a source
- * without the database, and inserts or copies that fail.
+ * without the database, inserts or copies that fail, a DDTDevice run that ignores selected source
+ * rows, several deleted bookmarks written in order, and a merge with nothing selected.
  */
 using RecoveryBLL.RecoveryData;
 using SqliteDAO.DeviceData;
@@ -54,6 +55,28 @@
         }
 
         [Fact]
+        public void DeletedWriteIgnoresSelectedRowsOfTheSourceBackup()
+        {
+            SetVersions(10, 10);
+            string source = BackupWithDb(true, b => new BookmarkDataDAL(b), Domain, DbPath,
+                "INSERT INTO bookmarks VALUES (1, 0, 'kept', 'http://kept'), (2, 0, 'other', 'http://other');");
+            string current = BackupWithDb(true, b => new BookmarkDataDAL(b), Domain, DbPath, "");
+            BookmarkDataDAL dal = new BookmarkDataDAL(current);
+            // Both source rows are selected, but DDTDevice writes only the selected deleted bookmark.
+            dal.AddBookmarkItemList.Add(new BookmarkModel { RowId = 1, IsSelected = true });
+            dal.AddBookmarkItemList.Add(new BookmarkModel { RowId = 2, IsSelected = true });
+            dal.BookmarkDelItemList.Add(new BookmarkModel { IsSelected = true, IsDeleteData = true, Title = "gone", Url = "http://gone" });
+            BookmarkRecovery recovery = new BookmarkRecovery(dal, RecoveryFormat.DDTDevice) { SourceBackupPath = source, CurrentBackupPath = current };
+
+            Assert.True(recovery.StartRecoveryData());
+
+            Assert.Equal(1, recovery.SuccessCount);
+            string db = AssertIndexed(current, true, Domain, dal.dbKeyName);
+            Assert.Equal(new[] { "gone|http://gone" }, Column(db, "SELECT title || '|' || url FROM bookmarks"));
+            AssertIndexed(source, true, Domain, dal.dbKeyName);
+        }
+
+        [Fact]
         public void DeletedBookmarksAreWrittenIntoTheCurrentBackup()
         {
             SetVersions(9, 10);
@@ -69,6 +92,28 @@
             Assert.Equal(1, recovery.SuccessCount);
             string db = AssertIndexed(current, true, Domain, dal.dbKeyName);
             Assert.Equal(new[] { "gone|http://gone" }, Column(db, "SELECT title || '|' || url FROM bookmarks"));
+        }
+
+        [Fact]
+        public void SeveralDeletedBookmarksAreWrittenInOrderAfterTheExistingRows()
+        {
+            SetVersions(9, 9);
+            string current = BackupWithDb(false, b => new BookmarkDataDAL(b), Domain, DbPath, "INSERT INTO bookmarks VALUES (1, 0, 'kept', 'http://kept');");
+            BookmarkDataDAL dal = new BookmarkDataDAL(current);
+            dal.BookmarkDelItemList.Add(new BookmarkModel { IsSelected = true, IsDeleteData = true, Title = "first", Url = "http://first" });
+            dal.BookmarkDelItemList.Add(new BookmarkModel { IsDeleteData = true, Title = "skipped", Url = "http://skipped" });
+            dal.BookmarkDelItemList.Add(new BookmarkModel { IsSelected = true, IsDeleteData = true, Title = "second", Url = "http://second" });
+            dal.BookmarkDelItemList.Add(new BookmarkModel { IsSelected = true, IsDeleteData = true, Title = "third", Url = "http://third" });
+            BookmarkRecovery recovery = new BookmarkRecovery(dal, RecoveryFormat.DDTDevice) { CurrentBackupPath = current };
+
+            Assert.True(recovery.StartRecoveryData());
+
+            // The three selected bookmarks follow row 1 in list order, and the unselected one
+            // leaves no gap in the ids.
+            Assert.Equal(3, recovery.SuccessCount);
+            string db = AssertIndexed(current, false, Domain, dal.dbKeyName);
+            Assert.Equal(new[] { "1|kept|http://kept", "2|first|http://first", "3|second|http://second", "4|third|http://third" },
+                Column(db, "SELECT id || '|' || title || '|' || url FROM bookmarks ORDER BY id"));
         }
 
         [Fact]
@@ -94,6 +139,27 @@
         }
 
         [Fact]
+        public void MergeWithNothingSelectedLeavesTheCurrentBackupAsItWas()
+        {
+            SetVersions(10, 9);
+            string source = BackupWithDb(true, b => new BookmarkDataDAL(b), Domain, DbPath,
+                "INSERT INTO bookmarks VALUES (1, 0, 'kept', 'http://kept'), (2, 0, 'other', 'http://other');");
+            string current = BackupWithDb(false, b => new BookmarkDataDAL(b), Domain, DbPath, "INSERT INTO bookmarks VALUES (1, 0, 'kept', 'http://kept');");
+            BookmarkDataDAL dal = new BookmarkDataDAL(current);
+            dal.AddBookmarkItemList.Add(new BookmarkModel { RowId = 2 });
+            dal.AddBookmarkItemList.Add(new BookmarkModel { IsDeleteData = true, Title = "gone", Url = "http://gone" });
+            BookmarkRecovery recovery = new BookmarkRecovery(dal, RecoveryFormat.CTDevice) { SourceBackupPath = source, CurrentBackupPath = current };
+            // The result is not checked here. With nothing selected, what matters is that no row
+            // is written and both backups still match their indexes.
+            recovery.StartRecoveryData();
+
+            Assert.Equal(0, recovery.SuccessCount);
+            Assert.Equal(new[] { "1|kept" },
+                Column(AssertIndexed(current, false, Domain, dal.dbKeyName), "SELECT id || '|' || title FROM bookmarks ORDER BY id"));
+            AssertIndexed(source, true, Domain, dal.dbKeyName);
+        }
+
+        [Fact]
         public void MergeAndDeletedWriteFailWhenTheInsertOrTheCopyIntoTheBackupFails()
         {
             SetVersions(10, 10);
@@ -113,10 +179,16 @@
 
             // Both formats return false on the table with other columns and on a fresh backup that
             // lacks the database.
+            string fresh = TestBackup.Create(true);
+            string otherFresh = TestBackup.Create(true);
             Assert.False(Run(otherTable, RecoveryFormat.CTDevice));
             Assert.False(Run(otherTable, RecoveryFormat.DDTDevice));
-            Assert.False(Run(TestBackup.Create(true), RecoveryFormat.CTDevice));
-            Assert.False(Run(TestBackup.Create(true), RecoveryFormat.DDTDevice));
+            Assert.False(Run(fresh, RecoveryFormat.CTDevice));
+            Assert.False(Run(otherFresh, RecoveryFormat.DDTDevice));
+            // The failed copy leaves no database file behind in either fresh backup.
+            string key = new BookmarkDataDAL(fresh).dbKeyName;
+            Assert.False(File.Exists(AbstractData.GetBackupFilePath(fresh, key, true)));
+            Assert.False(File.Exists(AbstractData.GetBackupFilePath(otherFresh, key, true)));
         }
     }
 }
